The test SMTP listener can only refuse a message at the recipient stage, through the refused@ naming rule. Every message that reaches the end of DATA is accepted with 250. That leaves no way to test how the processors behave when the server takes the whole message and then rejects it, whether temporarily (4xx, worth retrying) or permanently (5xx). Tests need a way to make the listener reject completed messages with a reply they choose, and to see which messages were rejected. Existing tests must keep seeing only accepted mail in Mails.

Today the listener answers every line with one shared reply at the bottom of the loop. That reply is "550 mailbox unavailable" when the line starts with "RCPT TO:<refused@", and "250 OK" otherwise. After DATA, `line` holds the closing ".", so the same statement answers the end of the message. Because "." never starts with "RCPT TO:<refused@", a finished message always gets "250 OK", and it has already been added to `Mails` under the lock. The only failure a test can trigger is a refused recipient, and it triggers it by naming the address.

That gap matters for mail-sending code. A server that accepts the envelope and then rejects the content is a normal SMTP outcome. It happens with 451 for a transient problem and with 554 for a policy rejection, and a mailer has to decide between retrying and giving up. Nothing in the base class lets a test reach that branch.

I want an option that a test sets before it runs the processor. I will add a protected static string, `RejectDataWith`. When it is null, the listener behaves exactly as now. When it holds a reply such as "451 try again later", the listener sends that text in place of the 250 that would accept the message. It is a string rather than a bool because the point is to tell temporary and permanent rejection apart. A bool would fix one code and force a second option as soon as someone wants to test the other case.

The code suggests another route: extend the refused@ naming trick, so that a recipient address such as some special local part makes the message fail at DATA. I do not want that. The rejection would then depend on the employee addresses a test inserts, and mixing a DATA-stage rule into the RCPT check would also be awkward. By the time the "." arrives, the recipient line is gone from `line`, so the rule would need extra state per session. A switch owned by the test is clearer and cannot be tripped by accident through data.

Rejected messages must not land in `Mails`. Callers already treat `Mails[0]` as the first mail of the test, and the constructor comment promises that. If rejected attempts were mixed in, a test that sends one rejected and one accepted message would find its accepted mail at an unexpected index. So I will keep a second list, `RejectedMails`, with the same locking rule as `Mails`: the listener thread adds under the lock on the list. A test can then use the existing `WaitFor` with a condition on `RejectedMails.Count`, to know that the attempt really reached the server before it checks the database state the processor leaves behind.

Inside the DATA branch, after the inner loop has read up to ".", I will read `RejectDataWith` once into a local. If it is not null, the listener adds the text to `RejectedMails`, writes the chosen reply and uses `continue`, so the shared reply at the bottom does not also send "250 OK". Reading the field into a local once means a test that changes it in the middle cannot make the listener record a message in one list and answer with the other outcome. The field is static and written from the test thread while the listener thread reads it, so I will mark it `volatile` to make the new value visible without a lock. The comment above the shared reply currently says that this reply "also accepts the message". That is no longer always true, so it needs to say that it does so only when the message was not rejected above.

The constructor already clears `Mails` so each test starts clean. It must now also set `RejectDataWith` back to null and clear `RejectedMails`. Otherwise one test that rejects mail would poison every test that runs after it on the same long-lived listener. Tests are not run in parallel, so a plain reset in the constructor is enough. I will reset the option before clearing the lists, so a late message from the previous test cannot be rejected after the clear and leave a stray entry. The class summary describes what the listener does, and I will extend it to mention the rejection option and that each test starts with it off.

As an example, a test inserts one employee with a normal address and sets `RejectDataWith = "451 try again later"`. With the present lines, the mailer's DATA ends in "250 OK", `Mails` gets one entry and `RejectedMails` does not exist. With the new lines, the mailer receives "451 try again later", `Mails` stays empty and `RejectedMails` holds one entry with the whole conversation up to the end of the body. If the test leaves the option at null, both versions give "250 OK" and one entry in `Mails`, so every existing test in the mailer, service, shift-swapping and directory-synchronisation classes sees exactly what it sees now. The RCPT rule is untouched: "RCPT TO:<refused@…" still gets 550 whatever the option holds.

There are a few edge cases. The reply text is written as given, so the documentation should say it has to be a 4xx or 5xx line. A test passing "250 OK" would confuse itself, because the client would think the message was delivered while it sits in `RejectedMails`. After a rejection the session carries on normally, so a client that sends RSET or a second message gets the usual replies, and QUIT still ends with "221 bye". A client that reconnects to retry hits the same option again and is rejected again until the test clears it. That is what a retry test needs: it can set the option to null between attempts and watch the second attempt arrive in `Mails`.

A test built on this should pin down that a 451 leaves the message in a retryable state in the database and a 554 marks it failed, with `WaitFor` on `RejectedMails` before the assertions. That belongs in the mailer tests. This change only gives them the means.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a fresh database with Schema.sql, and an SMTP listener that records
     /// each mail and refuses recipients named refused@, where testhost.dll.config points. Each test starts on empty tables.
+    /// A test can also make the listener reject every completed message, after DATA, with a reply of its choice
+    /// by setting RejectDataWith. Each test starts with that option off.
     /// </summary>
     public abstract class ProcessorTest
     {
@@ -23,6 +25,19 @@
         /// The listener thread and the tests share this list. Writers take the lock on it.
         /// </summary>
         protected static readonly List<string> Mails = new List<string>();
+
+        /// <summary>
+        /// Messages that reached the end of DATA while RejectDataWith was set. They are kept apart from Mails,
+        /// so Mails[0] is still the first accepted mail. As with Mails, writers take the lock on it.
+        /// </summary>
+        protected static readonly List<string> RejectedMails = new List<string>();
+
+        /// <summary>
+        /// When not null, the reply the listener sends instead of "250 OK" at the end of each message, such as
+        /// "451 try again later" for a temporary failure or "554 transaction failed" for a permanent one. It should
+        /// be a 4xx or 5xx line. Null, the default for every test, accepts messages as before.
+        /// </summary>
+        protected static volatile string RejectDataWith;
 
         static ProcessorTest()
         {
@@ -51,7 +66,11 @@
             // xUnit builds a new instance for each test, so every test starts with empty tables
             // and Mails[0] is its first mail.
             Sql("DELETE FROM Department; DELETE FROM SubDepartment; DELETE FROM Employee; DELETE FROM SS_Message; DELETE FROM Shift; DELETE FROM ShiftSwapRequest");
+            // The option is reset before the lists are cleared, so a late message from the previous test
+            // cannot be rejected after the clear and leave a stray entry.
+            RejectDataWith = null;
             lock (Mails) Mails.Clear();
+            lock (RejectedMails) RejectedMails.Clear();
         }
 
         protected static void Sql(string sql, params object[] values) => Database.Execute(sql, values);
@@ -95,10 +114,21 @@
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != ".") mail += line + "\n";
+                        // The option is read once per message, so the list the message goes to and the reply
+                        // the client gets always agree, even if a test changes it meanwhile.
+                        string rejection = RejectDataWith;
+                        if (rejection != null)
+                        {
+                            lock (RejectedMails) RejectedMails.Add(mail);
+                            writer.WriteLine(rejection);
+                            // The rejection is the reply to the closing ".", so the shared reply below is
+                            // skipped and the session goes on with the next command.
+                            continue;
+                        }
                         lock (Mails) Mails.Add(mail);
                     }
                     // After DATA, line holds the closing ".", so this reply also accepts the
-                    // message.
+                    // message, unless it was rejected above.
                     writer.WriteLine(line.StartsWith("RCPT TO:<refused@") ? "550 mailbox unavailable" : "250 OK");
                 }
                 writer.WriteLine("221 bye");
